Building the warrior table for a battle stops with an exception whenever one of the four localization files used for unit names is missing. That happens, for example, when the selected language lacks the DLC regiment file or the install layout differs. The text taken from a matching line is also cut by blindly dropping the last character, so trailing spaces or a comment leave a stray quote in the unit name. The lookup should fall back to the English file, skip files that exist in neither language, and return exactly the quoted text. Search order and skip rules stay as they are.

GetName picks a key (levies, the result's Name, or the champion's name), swaps a few keys such as pikemen for spearmen, and then searches four localization files in turn. Each file is opened with a bare new StreamReader on a path built from the directory of Starter.ck3ExePath and one of the four relative paths from GetCurrentLanguagePathes. A line matches when it contains a space, the key and a colon. The first file to match supplies the name. The regiment file passes on a match holding a double quote followed by [, and the last file is searched with game_concept_ in front of the key.

The StreamReader constructor throws FileNotFoundException when a path is missing, and nothing in GetName catches it. The CBWarriorTable constructor calls GetName for every entry, and BattleTable builds both the attack and defend tables through that constructor. So one absent file, for instance the DLC regiment file in a language that does not ship it, stops the whole battle setup rather than just costing a localized name.

This is also fragile for the common case. Every language other than English depends on four files existing under exactly that folder layout. A user with a partial localization install, or a language whose DLC folder lacks that file, cannot fight a battle at all. Yet the English file of the same kind would serve perfectly well as a source of names.

The second weakness is in how the value is cut out of a matching line. The code removes everything up to and including the first double quote, then removes the last character of what remains, trusting it to be the closing quote. For the line ` spearmen:0 "Spearmen"` that gives Spearmen. For ` spearmen:0 "Spearmen" ` with a trailing space it gives Spearmen" with the quote left in, and a trailing comment would end up in the unit name too. That name then goes into the TextObject shown in the mission.

The four read loops are copies of each other that differ only in the path index, the key prefix and the bracket check. None of them closes its reader if ReadLine throws partway through. The English, French, German, Korean, Russian, Chinese and Spanish blocks in GetCurrentLanguagePathes repeat the same four path shapes with only the folder name changed. Adding a fallback to English on top of that copy and paste would mean building a second copy of the paths. So I turn the language choice into a folder name and derive all four paths from it with one method. The current language and English then come from the same code.

The plan has four parts. GetCurrentLanguagePathes keeps its name and result, but it is built from GetCurrentLanguageFolder, which maps fr, de, ko, ru, zh and es to their folders and anything else to english, and from GetLanguagePathes, which formats the four paths for a folder. A new GetLocalizationPaths resolves each of the four against the executable's directory. It takes the localized file if File.Exists says it is there, otherwise the English one, otherwise null. SearchLocalizationFile scans one file inside a using block and reports whether it found the key. ExtractValue turns a matching line into its text.

I considered wrapping each StreamReader in a try/catch for FileNotFoundException. That would stop the crash, but it would still throw away a usable English file, and it would keep four copies of the loop that each need the same handling. Checking existence up front also makes the English fallback a path decision instead of an exception path, and a null path simply means that step of the search finds nothing.

The search itself keeps its rules. SearchLocalizationFile uses the same match test, a space followed by the key and a colon, and it returns at the first matching line. With skipBracketed set, it returns false on a matching line that contains a double quote followed by [, so the search of that file stops and the next file is tried, as the reader2 loop did. GetName passes skipBracketed only for the second path and adds the game_concept_ prefix only for the fourth. It writes the found value into targetString only when a search succeeded, so an unmatched key still comes back as the replaced key.

ExtractValue takes the text between the first and the last double quote when there are at least two quotes. That makes ` spearmen:0 "Spearmen" ` yield Spearmen. When a line has fewer than two quotes I keep the old arithmetic of removing through the first quote and then dropping the last character. Lines that already came out right today come out the same, and the odd cases do not change behaviour as a side effect. A trailing comment that itself holds quotes would still confuse the last-quote rule, but that is no worse than today.

For a Korean setup where the Korean DLC regiment file is absent, the present code reaches reader3 only when the first two files miss, and then throws. The exception comes out of the CBWarriorTable constructor. With the new lines the third path resolves to the English DLC regiment file, the search runs there, and a key such as camel_rider either matches the English text or falls through to the game concepts file. For an English setup where all four files exist, every path resolves to the same file as before and the results are the same, except for lines with trailing characters after the closing quote.

Callers need nothing new. The constructor signature, the list of CBWarriorTableSt, and the Name field all stay as they are. The only visible differences are the name text for lines with trailing spaces, and the absence of an exception when files are missing. GetCurrentLanguagePathes is private and keeps returning the same four strings for each language code, including for null or unknown codes, which still map to English. The header comment and the GetName summary both describe the lookup, so they need a sentence about skipped and English-fallback files, and the inline comments on the search move to the new single-call steps.

Some edge cases remain. If Starter.ck3ExePath has no directory part, Path.GetDirectoryName behaves as before, since the call is only moved. If all four files are missing, every search returns false and GetName returns the key, which is a reasonable name for a unit. File.Exists gives false rather than throwing for malformed paths, so a bad install also degrades to key names rather than an exception.

A test should put small localization files in a temporary directory next to a fake executable path. It should check four things. A key is found in the first file even when a later file is missing. A regiment line with a quote followed by [ falls through to the DLC file. A missing French file falls back to the English one. ` spearmen:0 "Spearmen" ` yields Spearmen without a quote. A case where no file matches should still return the replaced key, for example huscarl for danish_huskarls.

@@ -5,7 +5,8 @@
  * CountTable values. CkCount holds the source counts scaled to units of 1000, while MbCount holds
  * the number to spawn, which BattleTable.CalculateWarriorCount later fills in for levy and men.
  * Names are looked up in localization files found relative to Starter.ck3ExePath, in the language
- * selected by Starter.language.
+ * selected by Starter.language. A file missing in that language is read in English instead, and a
+ * file missing in both is skipped.
  */
 using CrusaderBlade.CBModule.CBTransfer;
 using System;
@@ -202,8 +203,8 @@
         /// <summary>
         /// Picks a lookup key (levies for RT.levy, the result's Name for RT.men, the champion's
         /// name otherwise), replaces a few keys, then searches up to four localization files in
-        /// order. It returns the text of the first matching line, or the key itself when no file
-        /// matches.
+        /// order, passing over any file that cannot be found. It returns the quoted text of the
+        /// first matching line, or the key itself when no file matches.
         /// </summary>
         private string GetName(ResultTable.ResultTableSt resultTableSt)
         {
@@ -236,81 +237,111 @@
             }
 
 
-            string[] filenames = GetCurrentLanguagePathes();
-            bool isFinded = false;
+            // Each localization file is taken in the selected language if it exists, otherwise in
+            // English; a file missing in both is passed over instead of stopping the lookup.
+            string[] paths = GetLocalizationPaths();
+            string value;
+
+            // A match is any line containing a space, the key and a colon. The text between the
+            // first and the last double quote becomes the result; for a line holding "Spearmen"
+            // with its quotes, that yields Spearmen even when trailing spaces follow it.
+            bool isFinded = SearchLocalizationFile(paths[0], targetString, false, out value);
+
+            // A match in the regiment file whose text contains a double quote followed by [ is not
+            // used; the search of this file stops and the next file is tried.
+            if (!isFinded)
+            {
+                isFinded = SearchLocalizationFile(paths[1], targetString, true, out value);
+            }
+            if (!isFinded)
+            {
+                isFinded = SearchLocalizationFile(paths[2], targetString, false, out value);
+            }
+            // The last file is searched with the game_concept_ prefix added to the key; if that
+            // finds nothing either, the key is returned unchanged.
+            if (!isFinded)
+            {
+                isFinded = SearchLocalizationFile(paths[3], "game_concept_" + targetString, false, out value);
+            }
+            if (isFinded)
+            {
+                targetString = value;
+            }
+            
+
+            return targetString;
+        }
+
+        /// <summary>
+        /// Returns the four localization files in GetName's search order: character names,
+        /// regiments, a second regiment file, game concepts. Each entry is the file in the language
+        /// selected by Starter.language if it exists, otherwise the English file if that exists,
+        /// otherwise null.
+        /// </summary>
+        private string[] GetLocalizationPaths()
+        {
             string currentPath = Path.GetDirectoryName(Starter.ck3ExePath);
-            StreamReader reader = new StreamReader(Path.Combine(currentPath, filenames[0]));
-            string line;
-            while ((line = reader.ReadLine()) != null)
-            {
-                // A match is any line containing a space, the key and a colon. Everything after
-                // the first double quote, minus the line's last character, becomes the result; for
-                // a line ending in "Spearmen" with its quotes, that yields Spearmen.
-                if (line.Contains(" " + targetString + ":"))
-                {
-                    targetString = line.Remove(0, line.IndexOf("\"") + 1);
-                    targetString = targetString.Remove((targetString.Length - 1),1);
-                    isFinded = true;
-                    break;
-                }
-            }
-            reader.Close();
-
-            if (!isFinded)
-            {
-                StreamReader reader2 = new StreamReader(Path.Combine(currentPath, filenames[1]));
-                while ((line = reader2.ReadLine()) != null)
-                {
-                    if (line.Contains(" " + targetString + ":"))
+            string[] localized = GetCurrentLanguagePathes();
+            string[] english = GetLanguagePathes("english");
+            string[] paths = new string[localized.Length];
+            for (int i = 0; i < localized.Length; i++)
+            {
+                string path = Path.Combine(currentPath, localized[i]);
+                if (!File.Exists(path))
+                {
+                    path = Path.Combine(currentPath, english[i]);
+                }
+                paths[i] = File.Exists(path) ? path : null;
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Searches one localization file for the first line containing a space, the key and a
+        /// colon. Returns false when path is null or nothing matches, and also when skipBracketed
+        /// is set and the matching line contains a double quote followed by [.
+        /// </summary>
+        private bool SearchLocalizationFile(string path, string key, bool skipBracketed, out string value)
+        {
+            value = null;
+            if (path == null)
+            {
+                return false;
+            }
+            using (StreamReader reader = new StreamReader(path))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (line.Contains(" " + key + ":"))
                     {
-                        // A match whose text contains a double quote followed by [ is not used;
-                        // the search of this file stops and the next file is tried.
-                        if (line.Contains("\"["))
+                        if (skipBracketed && line.Contains("\"["))
                         {
-                            break;
+                            return false;
                         }
-                        targetString = line.Remove(0, line.IndexOf("\"") + 1);
-                        targetString = targetString.Remove((targetString.Length - 1), 1);
-                        isFinded = true;
-                        break;
+                        value = ExtractValue(line);
+                        return true;
                     }
                 }
-                reader2.Close();
-            }
-            if (!isFinded)
-            {
-                StreamReader reader3 = new StreamReader(Path.Combine(currentPath, filenames[2]));
-                while ((line = reader3.ReadLine()) != null)
-                {
-                    if (line.Contains(" " + targetString + ":"))
-                    {
-                        targetString = line.Remove(0, line.IndexOf("\"") + 1);
-                        targetString = targetString.Remove((targetString.Length - 1), 1);
-                        isFinded = true;
-                        break;
-                    }
-                }
-                reader3.Close();
-            }
-            // The last file is searched with the game_concept_ prefix added to the key; if that
-            // finds nothing, the key is returned unchanged.
-            if(!isFinded)
-            {
-                StreamReader reader4 = new StreamReader(Path.Combine(currentPath, filenames[3]));
-                while ((line = reader4.ReadLine()) != null)
-                {
-                    if (line.Contains(" game_concept_" + targetString + ":"))
-                    {
-                        targetString = line.Remove(0, line.IndexOf("\"") + 1);
-                        targetString = targetString.Remove((targetString.Length - 1), 1);
-                        break;
-                    }
-                }
-                reader4.Close();
-            }
-            
-
-            return targetString;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the text between the first and the last double quote of a line. A line with
+        /// fewer than two double quotes gives everything after the first double quote minus the
+        /// line's last character.
+        /// </summary>
+        private string ExtractValue(string line)
+        {
+            int first = line.IndexOf("\"");
+            int last = line.LastIndexOf("\"");
+            if (first >= 0 && last > first)
+            {
+                return line.Substring(first + 1, last - first - 1);
+            }
+            string value = line.Remove(0, first + 1);
+            return value.Remove((value.Length - 1), 1);
         }
 
         /// <summary>
@@ -320,53 +351,43 @@
         /// </summary>
         private string[] GetCurrentLanguagePathes()
         {
+            return GetLanguagePathes(GetCurrentLanguageFolder());
+        }
+
+        /// <summary>
+        /// Maps Starter.language to the name of its localization folder, english by default.
+        /// </summary>
+        private string GetCurrentLanguageFolder()
+        {
+            switch (Starter.language)
+            {
+                case "fr":
+                    return "french";
+                case "de":
+                    return "german";
+                case "ko":
+                    return "korean";
+                case "ru":
+                    return "russian";
+                case "zh":
+                    return "simp_chinese";
+                case "es":
+                    return "spanish";
+                default:
+                    return "english";
+            }
+        }
+
+        /// <summary>
+        /// Returns the four relative localization paths for one language folder.
+        /// </summary>
+        private string[] GetLanguagePathes(string folder)
+        {
             string[] names = new string[4];
-            names[0] = @"..\game\localization\english\names\character_names_l_english.yml";
-            names[1] = @"..\game\localization\english\regiment_l_english.yml";
-            names[2] = @"..\game\localization\english\dlc\fp1\dlc_fp1_regiment_l_english.yml";
-            names[3] = @"..\game\localization\english\game_concepts_l_english.yml";
-            if (Starter.language == "fr")
-            {
-                names[0] = @"..\game\localization\french\names\character_names_l_french.yml";
-                names[1] = @"..\game\localization\french\regiment_l_french.yml";
-                names[2] = @"..\game\localization\french\dlc\fp1\dlc_fp1_regiment_l_french.yml";
-                names[3] = @"..\game\localization\french\game_concepts_l_french.yml";
-            }
-            else if (Starter.language == "de")
-            {
-                names[0] = @"..\game\localization\german\names\character_names_l_german.yml";
-                names[1] = @"..\game\localization\german\regiment_l_german.yml";
-                names[2] = @"..\game\localization\german\dlc\fp1\dlc_fp1_regiment_l_german.yml";
-                names[3] = @"..\game\localization\german\game_concepts_l_german.yml";
-            }
-            else if (Starter.language == "ko")
-            {
-                names[0] = @"..\game\localization\korean\names\character_names_l_korean.yml";
-                names[1] = @"..\game\localization\korean\regiment_l_korean.yml";
-                names[2] = @"..\game\localization\korean\dlc\fp1\dlc_fp1_regiment_l_korean.yml";
-                names[3] = @"..\game\localization\korean\game_concepts_l_korean.yml";
-            }
-            else if (Starter.language == "ru")
-            {
-                names[0] = @"..\game\localization\russian\names\character_names_l_russian.yml";
-                names[1] = @"..\game\localization\russian\regiment_l_russian.yml";
-                names[2] = @"..\game\localization\russian\dlc\fp1\dlc_fp1_regiment_l_russian.yml";
-                names[3] = @"..\game\localization\russian\game_concepts_l_russian.yml";
-            }
-            else if (Starter.language == "zh")
-            {
-                names[0] = @"..\game\localization\simp_chinese\names\character_names_l_simp_chinese.yml";
-                names[1] = @"..\game\localization\simp_chinese\regiment_l_simp_chinese.yml";
-                names[2] = @"..\game\localization\simp_chinese\dlc\fp1\dlc_fp1_regiment_l_simp_chinese.yml";
-                names[3] = @"..\game\localization\simp_chinese\game_concepts_l_simp_chinese.yml";
-            }
-            else if (Starter.language == "es")
-            {
-                names[0] = @"..\game\localization\spanish\names\character_names_l_spanish.yml";
-                names[1] = @"..\game\localization\spanish\regiment_l_spanish.yml";
-                names[2] = @"..\game\localization\spanish\dlc\fp1\dlc_fp1_regiment_l_spanish.yml";
-                names[3] = @"..\game\localization\spanish\game_concepts_l_spanish.yml";
-            }
+            names[0] = @"..\game\localization\" + folder + @"\names\character_names_l_" + folder + ".yml";
+            names[1] = @"..\game\localization\" + folder + @"\regiment_l_" + folder + ".yml";
+            names[2] = @"..\game\localization\" + folder + @"\dlc\fp1\dlc_fp1_regiment_l_" + folder + ".yml";
+            names[3] = @"..\game\localization\" + folder + @"\game_concepts_l_" + folder + ".yml";
             return names;
         }
     }
